In the office HazOcc audit log tab, a load that was cancelled because a newer one started still writes its outcome to the list. It can blank the list or show entries from the earlier request. Only the latest load should decide what users see, and a cleaned-up tab must stay empty.

After awaiting GetOfficeHazOccLogs, the method goes on to assign Items even when the request was cancelled. A cancelled load lands in the empty catch with items still null, passes through the finally block and then publishes an empty collection. A load whose response had already arrived when its token was cancelled throws nothing at all and publishes its own entries. In both cases an outdated load writes to a property that now belongs to a newer one.

Returning from the catch would be the smallest fix, but it covers only the first case. It would also alter what happens when a request is aborted for a reason other than our token, such as a timeout inside the client: today that ends with an empty list, and I want to keep that. So I ask the token itself, once the busy state has been removed. If it is cancelled, the load leaves Items alone; otherwise publishing goes on as before. Other exceptions still pass through the finally block and out of the method.

Cleanup has the same gap. It sets Items to null, but a load still under way could fill it again afterwards. Releasing the current token before the items are dropped closes that, because the late load then sees its own cancellation. This relies on ReleaseCurrentCancelationToken really cancelling and tolerating a second call, since the base cleanup probably releases it too; both should be checked.

Suppose load A returns five entries just as load B, which finds two, replaces it. If A resumes after B, the list shows A's five today; with the token check it keeps B's two. If A is cancelled instead and resumes last, the list is empty today and keeps B's two afterwards. A test should pin both orders with a service whose completion it controls, plus a load finishing after Cleanup, where Items must stay null, and a cancellation exception with an uncancelled token, which must still give an empty collection.

@@ -70,12 +70,24 @@
                     items = await VMService.DataService.VesselHazoccService.GetOfficeHazOccLogs(parameter.Identifier, token);
                 }
             }
-            catch (System.OperationCanceledException) { }
+            catch (System.OperationCanceledException)
+            {
+                // Only the token tells whether this load was superseded, see the check below. A
+                // request aborted for another reason still ends with an empty collection.
+            }
             finally
             {
                 // Busy state is cleared even when the call fails. Errors other than cancellation
                 // then surface through the returned task.
                 RemoveIsBusy();
+            }
+
+            // A load that was superseded, or whose tab was cleaned up, must leave Items alone. The
+            // token is checked rather than the exception, because a request may also complete
+            // normally although its token was cancelled in the meantime.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Items is replaced, not appended to, so each load shows only its own result. No
@@ -92,6 +104,9 @@
 
         public override void Cleanup()
         {
+            // Cancels a load still running, so that it cannot fill Items again afterwards.
+            ReleaseCurrentCancelationToken();
+
             if (Items != null)
             {
                 Items.CleanupItems();
